Stamp data is all or nothing depending on which agendable read is used. The bulk reads, the full listing, the free-text search and the CUIT search offer no way to ask for it, while the paged name search always includes it. Let callers of each of these choose through a withStampData argument.

Calls that omit it should keep what they get now: no stamp data, except in the paged search, which keeps including it. The CUIT search must never serve a cached answer of the wrong kind, and a forced refresh must leave no older answer for that CUIT.

The mapper already knows how to include stamp data or leave it out. The paged name search calls it with a second argument of true for every item. The bulk reads, the full listing, the free-text search and the CUIT search call the same mapper with the rows only, so whatever the mapper does without that argument is what their callers get. The ability exists one call down and is simply not offered at this level.

The cost falls on callers at both ends. Someone who has a list of role ids and needs the signature and title for each has no flag to pass, and probably ends up doing one lookup per agendable. Someone who shows a plain paged list of names gets stamp data on every item, because the literal true in the loop leaves no choice.

The natural shape is an optional withStampData parameter on each of these methods, handed straight to the mapper. I put it last in every signature, so positional calls keep their meaning: a second argument to GetMany is still conConsolidatedXML, and the third argument to GetAll is still useCollate. Assemblies built separately against these methods have to be recompiled, since optional parameters are filled in at the call site.

I consider separate methods for the stamped reads and reject them. GetMany already has two overloads, and a stamped twin for each read would double a surface that differs by one boolean. A flag also sits well beside conConsolidatedXML, which is the same kind of choice about how much to bring back.

The defaults need care. For the bulk reads, the listing, the text search and the CUIT search the default is false; for the paged search it is true, because true is what its loop passes today. That makes the paged search the odd one out, so its comment says so plainly. Aligning it with the others would read better but would silently strip data from existing screens.

One assumption sits under the false default. Today those methods call the mapper with one argument, and afterwards they pass an explicit false. The two are equivalent if the mapper's own default is false, which is probably so, given that the paged search has to spell out true to get stamp data. I still want to confirm it in the mapper before relying on it.

In GetMany the new flag meets conConsolidatedXML. I keep the two independent: asking for stamp data does not switch on the loading of the consolidated XML. If the stamp fields turn out to come from that XML, a caller needs both flags, and that has to be checked against the IO layer. Coupling them here would hide an extra load behind an innocent-looking argument, so the comment states the independence instead.

The CUIT search is the one place where forwarding the flag is not enough. It stores the mapped result, not the raw row, in a static dictionary keyed by CUIT, and serves it for a day. If I only passed the flag to the mapper, the first caller would decide for everybody: a plain search would leave an entry without stamp data, and a stamped search an hour later would be handed that same entry.

Concretely, take the CUIT 20-12345678-9. With the present lines a search at 10:00 stores one entry that expires at 10:00 the next day, and every unforced search until then returns it. With the new lines a plain search at 10:00 stores into the plain dictionary; a stamped search at 11:00 misses in the stamped one, runs its own query and stores a result valid until 11:00 the next day. A plain search at 11:30 still returns the 10:00 entry.

I could have folded the flag into the key as a pair of CUIT and boolean. I prefer a second dictionary of the same type because it leaves the treatment of a null CUIT alone. A null string key makes the dictionary lookup throw ArgumentNullException today; a pair holding a null string is a perfectly legal key, so the same bad call would slip through to the query and cache its answer. Two dictionaries with string keys keep that exception where it is.

Caching the raw row and mapping on each call is another way out, and it would avoid a second query for the second variant. But callers currently share the mapped instance while the entry lives, and mapping on every hit would change that as well as the cost of a hit. I also do not know whether the mapper works on the row in place, in which case a shared raw row would be unsafe. Each variant therefore keeps its own query result.

Two entries per CUIT raise a question about forceUpdate. Today a forced search overwrites the only entry, so everyone afterwards sees the fresh data. With two dictionaries, a forced plain search at 12:00 would refresh one and leave the 11:00 stamped entry alive until the next day. So when forceUpdate is set, the store step also removes the CUIT from the other dictionary, under the same _cacheLock. The next stamped search then misses and queries again. An ordinary miss does not touch the other variant, whose entry simply runs out its own day.

The expiry comparison, the one-day lifetime and the single lock object all stay as they are, and one lock covers both dictionaries, so the store and the removal happen as one step for other callers. The name, sex, birth date and professional filters still reach the query only on a miss; that is how the search behaves today and I leave it alone. The comments that speak of two dictionaries and of a single entry per CUIT need to follow. EsquemaService reaches this repository through SearchByExternalID, which is not one of the methods I change.

Tests should pin the defaults first: GetMany, GetAll and Search without the flag return items without stamp data, and the paged search without it returns items with it, then the reverse when the flag is given. For the CUIT search, a plain call followed by a stamped one must return stamp data, and a repeat of either must be served without a new query. A forced call in one variant followed by an unforced call in the other must query again. A null CUIT should still throw in both variants.

@@ -4,8 +4,8 @@
  * Insert and UpdateAsync share the same field rules before they generate ConsolidatedXml and
  * write. UpdateAsync also asks AgendasRepository for agendas that fall outside a new date range.
  * Both helper objects are built on the DBContext's connection and transaction, so they share its
- * unit of work. Two static dictionaries keyed by CUIT are shared by every instance and guarded by
- * locks.
+ * unit of work. Three static dictionaries keyed by CUIT are shared by every instance and guarded
+ * by locks; two of them hold the SearchByCUIT results, one without and one with stamp data.
  */
 using Zenmevo.ValdeRix.Util;
 using Zenmevo.Webfeel.IO;
@@ -96,28 +96,34 @@
 
         /// <summary>
         /// conConsolidatedXML is passed to the IO layer to control whether the consolidated XML is
-        /// loaded.
-        /// </summary>
-        public IEnumerable<Models.Agendable> GetMany(IEnumerable<int> entRoleIDs, bool conConsolidatedXML = false)
+        /// loaded. withStampData goes on to the mapper, as in Get. The two flags are independent:
+        /// asking for stamp data does not turn on the loading of the consolidated XML.
+        /// </summary>
+        public IEnumerable<Models.Agendable> GetMany(IEnumerable<int> entRoleIDs, bool conConsolidatedXML = false, bool withStampData = false)
         {
             var person = agendableIO.GetMany(entRoleIDs, conConsolidatedXML);
-            return AppConfig.Mappers.Agendable(person);
-        }
-        public IEnumerable<Models.Agendable> GetMany(IEnumerable<string> entityIDs, bool conConsolidatedXML = false)
+            return AppConfig.Mappers.Agendable(person, withStampData);
+        }
+        /// <summary>
+        /// Overload by entity id string, with the same two independent flags as the overload by
+        /// role id.
+        /// </summary>
+        public IEnumerable<Models.Agendable> GetMany(IEnumerable<string> entityIDs, bool conConsolidatedXML = false, bool withStampData = false)
         {
             var person = agendableIO.GetMany(entityIDs, conConsolidatedXML);
-            return AppConfig.Mappers.Agendable(person);
+            return AppConfig.Mappers.Agendable(person, withStampData);
         }
 
         /// <summary>
         /// Unlike GetMany, this loads the consolidated XML by default; a null empresas is passed
         /// through as the company filter, and the IO result is materialized with ToList before
-        /// mapping.
-        /// </summary>
-        public IEnumerable<Models.Agendable> GetAll(IEnumerable<string> empresas = null, bool conConsolidatedXML = true, bool useCollate = false)
+        /// mapping. Stamp data has to be asked for with withStampData, even though the XML is
+        /// loaded.
+        /// </summary>
+        public IEnumerable<Models.Agendable> GetAll(IEnumerable<string> empresas = null, bool conConsolidatedXML = true, bool useCollate = false, bool withStampData = false)
         {
             var person = agendableIO.GetAll(Roles.Agendable, Empresas: empresas, conConsolidatedXML: conConsolidatedXML, useCollate: useCollate).ToList();
-            return AppConfig.Mappers.Agendable(person);
+            return AppConfig.Mappers.Agendable(person, withStampData);
         }
 
         /// <summary>
@@ -195,23 +201,29 @@
             await agendableIO.Update(agendable).ConfigureAwait(false);
         }
 
-        public IEnumerable<Models.Agendable> Search(string desc)
+        /// <summary>
+        /// Free-text search limited to the Agendable role; withStampData goes on to the mapper and
+        /// has no effect on which agendables are found.
+        /// </summary>
+        public IEnumerable<Models.Agendable> Search(string desc, bool withStampData = false)
         {
             var person = agendableIO.Search(Roles.Agendable, desc).ToList();
-            return AppConfig.Mappers.Agendable(person);
+            return AppConfig.Mappers.Agendable(person, withStampData);
         }
 
         /// <summary>
         /// Paged search: the IO layer returns a PagedList of raw rows, and its Items are replaced
-        /// by agendables mapped with stamp data, keeping the paging values from the IO layer.
-        /// </summary>
-        public Models.General.PagedList<Models.Agendable> SearchByNombreApellido(string nombre, string apellido, int limit, int start, bool searchProfesional = false, DateTime? DateTo = null, IEnumerable<string> empresas = null)
+        /// by mapped agendables, keeping the paging values from the IO layer. Unlike the other
+        /// reads, this one includes stamp data by default; pass withStampData as false for lists
+        /// that do not need it.
+        /// </summary>
+        public Models.General.PagedList<Models.Agendable> SearchByNombreApellido(string nombre, string apellido, int limit, int start, bool searchProfesional = false, DateTime? DateTo = null, IEnumerable<string> empresas = null, bool withStampData = true)
         {
             var agendables = agendableIO.Search(nombre, apellido, limit, start, searchProfesional, DateTo, empresas);
             List<Models.Agendable> result= new List<Agendable>();
             foreach (var item in agendables.Items)
             {
-                result.Add(AppConfig.Mappers.Agendable(item, true));
+                result.Add(AppConfig.Mappers.Agendable(item, withStampData));
             }
             agendables.Items = result.ToList();
             return agendables;
@@ -296,27 +308,39 @@
 
         private static object _cacheLock = new object();
         /// <summary>
-        /// Per-CUIT cache of mapped search results, each with its expiry time, shared by all
-        /// instances and guarded by _cacheLock.
+        /// Per-CUIT cache of search results mapped without stamp data, each with its expiry time,
+        /// shared by all instances and guarded by _cacheLock.
         /// </summary>
         private static Dictionary<string, (Agendable Result, DateTime ExpireTime)> mappedAgendableCache =
             new Dictionary<string, (Agendable, DateTime)>();
         /// <summary>
+        /// Counterpart of mappedAgendableCache for results mapped with stamp data, guarded by the
+        /// same _cacheLock. It is kept apart so that neither kind of result is ever served to a
+        /// caller that asked for the other.
+        /// </summary>
+        private static Dictionary<string, (Agendable Result, DateTime ExpireTime)> mappedAgendableWithStampCache =
+            new Dictionary<string, (Agendable, DateTime)>();
+        /// <summary>
         /// Returns a mapped agendable for the CUIT, served from the static cache while it has not
-        /// expired. The cache key is the CUIT alone, so apellido, nombre, sexo, DOB,
-        /// searchProfesional and DateTo reach the query only on a miss.
-        /// </summary>
-        public Agendable SearchByCUIT(string CUIT, string apellido = null, string nombre = null, string sexo = null, string DOB = null, bool searchProfesional = false, DateTime? DateTo=null, bool forceUpdate=false)
+        /// expired. withStampData selects the cache as well as the mapping. Within each cache the
+        /// key is the CUIT alone, so apellido, nombre, sexo, DOB, searchProfesional and DateTo
+        /// reach the query only on a miss.
+        /// </summary>
+        public Agendable SearchByCUIT(string CUIT, string apellido = null, string nombre = null, string sexo = null, string DOB = null, bool searchProfesional = false, DateTime? DateTo=null, bool forceUpdate=false, bool withStampData=false)
         {           
             (Agendable Result, DateTime ExpireTime) cacheResult = (null, DateTime.MinValue);
             var cached = false;
+            // cache holds the kind of result asked for; otherCache is touched only by a forced
+            // refresh.
+            var cache = withStampData ? mappedAgendableWithStampCache : mappedAgendableCache;
+            var otherCache = withStampData ? mappedAgendableCache : mappedAgendableWithStampCache;
             // forceUpdate skips the lookup, so a fresh query runs and its result overwrites the
-            // cached entry.
+            // cached entry; the entry in the other cache is dropped at the same time.
             if (!forceUpdate)
             {
                 lock (_cacheLock)
                 {
-                    cached = mappedAgendableCache.TryGetValue(CUIT, out cacheResult);
+                    cached = cache.TryGetValue(CUIT, out cacheResult);
                 }
             }
             if (cached)
@@ -327,17 +351,21 @@
                     return cacheResult.Result;
                 lock (_cacheLock)
                 {
-                    mappedAgendableCache.Remove(CUIT);
+                    cache.Remove(CUIT);
                 }
             }
             var x = (Models.Agendable)agendableIO.SearchByCUIT(CUIT, apellido, nombre, sexo, DOB, searchProfesional, DateTo);
-            x = AppConfig.Mappers.Agendable(x);
+            x = AppConfig.Mappers.Agendable(x, withStampData);
             lock (_cacheLock)
             {
                 // The indexer assigns instead of calling Add, so if another caller stored the same
                 // CUIT in the meantime, this does not throw; whatever the mapper returned is
                 // cached for one day.
-                mappedAgendableCache[CUIT] = (x, DateTime.Now.AddDays(1));
+                cache[CUIT] = (x, DateTime.Now.AddDays(1));
+                // After a forced refresh the other kind of result would be older than this one,
+                // so it is removed and the next search that needs it runs its own query.
+                if (forceUpdate)
+                    otherCache.Remove(CUIT);
             }
             return x;
         }
